When the third tutorial quest is broken off while one of its scripts is still running, nothing reacts. The status is looked at only after the script drains, so a script waiting on a flag that never comes stays stuck, with its arrows and button locks in place, and the battle queries keep answering for a phase that is over. Breaking off should take effect promptly in every phase: pending steps dropped, arrows, button locks and tutorial flags cleared, and the quest ready to start again from the map. The normal ending must behave as it does now.

Update advances the sequencer and goes on to the state machine only if the queue is empty. All handling of a forced interruption lives inside the state methods, as a comparison of the tutorial status with TP_TQ3_GO_MAP. So the comparison cannot happen while a script is in progress, which is exactly when an interruption is most likely.

That matters because scripts are largely made of waits on static TQ_MainControl flags. Those flags are set by the map, dungeon or battle as the player follows the guidance. Once the tutorial is abandoned, there is probably nobody left to set the next one. The queue then never drains, the state machine is never stepped, and the branch marked as forced interruption is never reached.

There is a second hole even when the queue is empty. The machine is also held back while a tutorial is busy or the active quest is not TQ_3. If the quest moves away just after the map script drains, the machine stays parked in S_REQ_TQ3_MAP. When TQ_3 comes back with the status at TP_TQ3_GO_MAP, that method sees a matching status and goes on to S_REQ_TQ3_GO_DUNGEON, as if the player had just walked through the map guidance.

The cleanup is uneven too. In the map, go-dungeon and dungeon states the mismatch branch does nothing but go to S_WAIT. Only S_REQ_TQ3_DUNGEON2 calls TQ_MainControl.ResetFlags first. Arrows, armed buttons and flags from the first three phases are therefore left where they were, although the map phase resets the flags again when it next starts.

The cause is that the question "has this tutorial been abandoned?" is asked by the phases, and phases are deliberately asleep while their scripts run. It belongs in Update, ahead of the sequencer, where it is asked every frame whatever the queue, the busy state or the quest say. Asking before m_seq.Update also means that no further step of an abandoned script runs once the change has been seen.

I considered testing the status only while the queue is non-empty. It is the smallest version and cures the stuck wait, but it misses the parked machine described above. I also considered asking CheckState whether the machine is out of S_WAIT, but that still cannot tell a forced change from the quest's own ending, since both happen in S_REQ_TQ3_DUNGEON2. A small bool, m_bWatchStatus, says directly what I need: it goes true when the map phase begins and false when the last script is about to finish.

The ending needs that care because the second dungeon script finishes by ordering TP_TQ3_GO_HUNTER_OFFICE itself. With the watch still on, this legitimate change would look like an interruption, and any tail of that order still queued would be dropped. So a step queued just before it switches the watch off. From there the old path applies unchanged: the queue drains, S_REQ_TQ3_DUNGEON2 sees a different status, resets the flags and returns to S_WAIT. I correct the remark on that Goto, because it now marks the normal end rather than a forced one.

For the interruption itself I want one place that does everything: turn the watch off, cancel the queue, call Clear for the arrows and the active button list, reset the flags, and go to S_WAIT. Init already cancels the queue and hides arrows, but it leaves the button list, the flags and the phase alone. I leave Init as it is: I know that its owner calls it, and that a boot test waits for the arrow behind ArrowId and then calls it, so giving it a new meaning would reach further than this problem.

After Goto(S_WAIT) I step the machine once right away. Otherwise the move may only take hold at the next machine update, and that is gated on TQ_3 being active, so Is_FirstBattle could go on returning true long after the quest was left. Stepping is safe here because Interrupt is called from Update and never from inside a state, and S_WAIT merely polls the status, which at that moment is not TP_TQ3_GO_MAP.

With the watch in place, the comparisons in the first three phases have no job left, so those methods shrink to queuing their script and naming the next phase. S_REQ_TQ3_DUNGEON has to keep its IsDone check, because the machine runs it again in the same update and would otherwise leave before the battle script has played. S_REQ_TQ3_GO_DUNGEON still falls through in one call, as it queues nothing.

Take the first battle with steps still queued and the status changing from TP_TQ3_GO_MAP to TP_TQ3_GO_HUNTER_OFFICE from outside. At present m_seq.IsDone() is false, so nothing happens on that frame or any later one until the script drains, and Is_FirstBattle stays true. With the new check, m_bWatchStatus is true and the status differs, so the next Update empties the queue, clears arrows, buttons and flags, and Is_FirstBattle gives false. For the parked case, the map script has drained and the status leaves and later returns to TP_TQ3_GO_MAP. Today the next phase is the dungeon; afterwards S_WAIT has been re-entered, so the quest starts again with S_REQ_TQ3_MAP.

Some edges remain. If the status changes after the check but within the same frame, one more step or phase change can slip through, and the following frame drops it. The interruption does not wait for IsBusy, on purpose: a dialogue line probably counts as busy, and waiting would bring back the delay. Whether cancelling the queue also closes a dialogue window already on screen still has to be checked; Init has the same question today.

Two other assumptions need checking. ResetFlags and Clear act on shared state, so if another tutorial could show its arrows in the very frame the status changes, this cleanup might remove them; reacting on the first frame keeps that window as small as it can be. I also assume that nothing moves the status away from TP_TQ3_GO_MAP and back during normal play of this quest, because such a blip would now restart it from the map instead of passing unnoticed.

Tests should pin down four things. A status change during a pending wait empties the queue, hides the arrows and makes both battle queries false, even with another quest active. A change after the map script has drained, followed by a return to TP_TQ3_GO_MAP, begins with the map phase. A full run to TP_TQ3_GO_HUNTER_OFFICE is not treated as an interruption and lets the final order complete. And with the status steady at TP_TQ3_GO_MAP, the phases follow one another in the same order as now.

@@ -4,8 +4,10 @@
  * waits on static TQ_MainControl flags, dialogue lines, progress reports and timed pauses. Update
  * advances the sequencer every frame. It steps the state machine only when the queue is empty, no
  * tutorial is busy and the active quest is TQ_3, so a phase queues its script on its first call
- * and checks status again only after that script drains. Arrow ids and button activation are
- * shared with MLTutorialGUI and MLTutorialManager.
+ * and moves on only after that script drains. From the start of the map phase to the end of the
+ * last script, Update also watches the tutorial status on every frame. As soon as the status
+ * leaves TP_TQ3_GO_MAP, the running script is dropped and the machine returns to its idle state.
+ * Arrow ids and button activation are shared with MLTutorialGUI and MLTutorialManager.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private SimpleStateMachine m_sm;
 
 	/// <summary>
+	/// True while a status other than TP_TQ3_GO_MAP means that the tutorial was interrupted. The map
+	/// phase turns it on. The last script turns it off just before it orders the next status, so the
+	/// quest's own ending is not taken for an interruption.
+	/// </summary>
+	private bool m_bWatchStatus = false;
+
+	/// <summary>
 	/// Holds the id of the arrow most recently shown by a queued step. It is assigned inside
 	/// closures, so it changes only when the sequencer runs those steps, not when they are queued.
 	/// </summary>
@@ -30,12 +39,19 @@
 		m_sm.Goto(S_WAIT);
 	}
 	/// <summary>
-	/// The sequencer runs every frame, but the state machine runs only while the sequencer is idle.
-	/// Because of that order, a state that queues steps on its first call does not run again until
-	/// every queued step has finished.
+	/// An interruption is looked for first, whatever the queue, the busy state or the active quest
+	/// say. Otherwise the sequencer runs every frame, but the state machine runs only while the
+	/// sequencer is idle. Because of that order, a state that queues steps on its first call does
+	/// not run again until every queued step has finished.
 	/// </summary>
 	void Update()
 	{
+		// Checked ahead of the sequencer, so that no further step of an abandoned script runs.
+		if(IsInterrupted()) {
+			Interrupt();
+			return;
+		}
+
 		m_seq.Update();
 
 		if(m_seq.IsDone()) {
@@ -58,30 +74,24 @@
 
 
 	/// <summary>
-	/// On the first call, flags are reset before the map script is queued, and the method returns.
-	/// The next call comes only after the script drains. A status other than TP_TQ3_GO_MAP at that
-	/// point counts as an interrupted tutorial.
+	/// On the first call, flags are reset and the status watch is turned on before the map script is
+	/// queued, and the method returns. The next call comes only after the script drains, and it
+	/// moves on. An interrupted tutorial is handled in Update, not here.
 	/// </summary>
 	private void S_REQ_TQ3_MAP(bool bFirst)
 	{
 		if(bFirst) {
 			TQ_MainControl.ResetFlags();
+			m_bWatchStatus = true;
 			REQ_TQ3_MAP();
 			return;
 		}
 
-		var status = MLTutorialManager.GetTutorialStatus();
-		if(status != MLConstantEnum.Tutorial.TP_TQ3_GO_MAP) {
-			m_sm.Goto(S_WAIT);	// チュートリアル強制中断
-			return;
-		}
-		else {
-			m_sm.Goto(S_REQ_TQ3_GO_DUNGEON);
-		}
+		m_sm.Goto(S_REQ_TQ3_GO_DUNGEON);
 	}
 	/// <summary>
 	/// This state does not return after its first-call work. REQ_TQ3_GO_DUNGEON queues nothing, so
-	/// the status check and the move to the dungeon phase happen in the same call.
+	/// the move to the dungeon phase happens in the same call.
 	/// </summary>
 	private void S_REQ_TQ3_GO_DUNGEON(bool bFirst)
 	{
@@ -89,34 +99,20 @@
 			REQ_TQ3_GO_DUNGEON();
 		}
 
-		var status = MLTutorialManager.GetTutorialStatus();
-		if(status != MLConstantEnum.Tutorial.TP_TQ3_GO_MAP) {
-			m_sm.Goto(S_WAIT);	// チュートリアル強制中断
-			return;
-		}
-		else {
-			m_sm.Goto(S_REQ_TQ3_DUNGEON);
-		}
+		m_sm.Goto(S_REQ_TQ3_DUNGEON);
 	}
 	private void S_REQ_TQ3_DUNGEON(bool bFirst)
 	{
 		if(bFirst) {
 			REQ_TQ3_DUNGEON();
 		}
-		// The machine runs this state again in the same update, so the status is checked only once
-		// the queued battle script has drained.
+		// The machine runs this state again in the same update, so the next phase is entered only
+		// once the queued battle script has drained.
 		if(!m_seq.IsDone()) {
 			return;
 		}
 
-		var status = MLTutorialManager.GetTutorialStatus();
-		if(status != MLConstantEnum.Tutorial.TP_TQ3_GO_MAP) {
-			m_sm.Goto(S_WAIT);	// チュートリアル強制中断
-			return;
-		}
-		else {
-			m_sm.Goto(S_REQ_TQ3_DUNGEON2);
-		}
+		m_sm.Goto(S_REQ_TQ3_DUNGEON2);
 	}
 	/// <summary>
 	/// This state never moves forward by itself. The queued script ends by ordering status
@@ -132,9 +128,40 @@
 		var status = MLTutorialManager.GetTutorialStatus();
 		if(status != MLConstantEnum.Tutorial.TP_TQ3_GO_MAP) {
 			TQ_MainControl.ResetFlags();
-			m_sm.Goto(S_WAIT);	// チュートリアル強制中断
+			m_sm.Goto(S_WAIT);	// クエスト終了
 			return;
 		}
+	}
+
+	/// <summary>
+	/// True when the status has left TP_TQ3_GO_MAP although the quest's scripts have not reached
+	/// their end.
+	/// </summary>
+	private bool IsInterrupted()
+	{
+		if(!m_bWatchStatus) return false;
+
+		return (MLTutorialManager.GetTutorialStatus() != MLConstantEnum.Tutorial.TP_TQ3_GO_MAP);
+	}
+
+	/// <summary>
+	/// Abandons the quest in whatever phase it is. Queued steps, arrows, button locks and flags are
+	/// all dropped, and the machine goes back to S_WAIT, so the quest can start again from the map.
+	/// Call it only from outside the state methods, because it steps the state machine itself.
+	/// </summary>
+	private void Interrupt()
+	{
+		// チュートリアル強制中断
+		m_bWatchStatus = false;
+
+		m_seq.CancelAll();
+		Clear();
+		TQ_MainControl.ResetFlags();
+
+		// The machine is stepped at once. Update may not step it again while another quest is
+		// active, and Is_FirstBattle and Is_SecondBattle must not keep reporting the old phase.
+		m_sm.Goto(S_WAIT);
+		m_sm.Update();
 	}
 
 	/// <summary>
@@ -575,6 +602,11 @@
 
 		TutorialUtil.OrderDebugLog(m_seq, "Done! #ダンジョン移動");
 
+		// The status change below is the regular end of the quest, so the watch stops first.
+		TutorialUtil.OrderSingleAction(m_seq, () => {
+			m_bWatchStatus = false;
+		});
+
 		// 終わり
 		TutorialUtil.OrderSetStatus(m_seq, MLConstantEnum.Tutorial.TP_TQ3_GO_HUNTER_OFFICE);
 	}
@@ -602,7 +634,8 @@
 
 	/// <summary>
 	/// True while the machine sits in the first-battle state. That covers the whole time its queued
-	/// script is running, because the state changes only after the queue drains.
+	/// script is running, because the state changes only after the queue drains or when an
+	/// interruption drops the script.
 	/// </summary>
 	public bool Is_FirstBattle()
 	{
